With a small `coinDist` the spawner breaks, and 0 is what the field holds until someone sets it in the inspector. A row length of floor(5..8 × coinDist) can then come out as zero or one path point. With zero, obstacle placement never advances and `Init` hangs the game on `Start`. With one point, coin placement treats the short row as the end of the track and stops for good. The path also changes lane at every point. Every row should span at least two path points, and spawning should always finish. Configured values such as 4 should behave exactly as they do today.

Three places in this class compute the same row length with the same expression, Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist). CreatePath uses it to decide when the path picks a new lane. CreateCoins uses it as the span of each coin row. CreateObstacles uses it as the stride between obstacles. For a normal coinDist such as 4, the product lies between 20 and 32, so every row is long. Nothing stops the product from falling below 2, though.

The float Range draws from 5 to 8, so any coinDist below 0.4 can give a floor of 1 or less, and any coinDist below 0.2 can give 0. The serialized field defaults to 0, so a fresh spawner whose coinDist was never filled in always produces 0. Each caller handles a short row badly in its own way. In CreateObstacles, startIndex += 0 leaves startIndex at 50 forever. The while loop never ends, and because Init runs from Start, the frame freezes. In CreateCoins, GetPathSegment excludes endIndex, so a dist of 0 or 1 gives a segment of 0 or 1 points. The else branch then breaks out of the loop on the assumption that the path has run out, and every later row is silently lost. In CreatePath, a row length of 0 makes randX equal i, so the lane is redrawn at every single point.

Take coinDist at 0.22 as an example. Every draw gives 1.1 to 1.76, which floors to 1. Today the path switches lanes at every point, the very first coin segment at index 50 has one point, so no coin is placed anywhere, and obstacles land on every path index from 50 on. At coinDist 0 the path behaves the same, no coins are placed, and the obstacle loop spins forever.

The cause is that the row length has no lower bound, so the fix belongs to the row length itself rather than to each loop. I mean to put the expression in one small method, GetRowLength, and raise its result to a minimum of two path points, stored in a private constant MinRowLength. Two is the right floor because GetPathSegment returns dist points for a row of dist, and the coin code needs at least two points before it builds a GoSpline. A floor of 1 would stop the hang but would still end coin placement early.

I considered patching each loop separately instead. CreateObstacles could skip ahead by one when the step is zero, and CreateCoins could continue rather than break on a short segment. That spreads the same rule over three places and leaves the lane flicker in CreatePath. It also forces CreateCoins to tell a row that is short by chance from a segment cut short at the track end, which its single Length check cannot do. Clamping the length in one spot keeps every caller's loop as it is and makes that check mean only one thing again. I also considered rejecting small coinDist values, but a clamped row is a reasonable result for any value, so refusing them is not necessary.

With the clamp, dist in CreateCoins is always at least two. GetPathSegment can then return fewer than two points only when its Mathf.Min against path.Length - 1 cuts the segment, which is the real end of the path. The existing break stays correct, and I reword the comment above it to say why. In CreateObstacles, startIndex now grows by at least two on every pass, so the loop must end once it passes path.Length. I add a short comment there saying so. The CreatePath comment says a row spans floor(5..8 × coinDist) points. That is no longer the whole story, so it now points to GetRowLength and the two-point minimum.

For configured values the change must be invisible. Each call site still makes exactly one Random.Range(float, float) call for the row length, in the same order as before, so the random sequence is unchanged. When the product is 2 or more, Mathf.Max returns it untouched. With coinDist at 4, the path, coin rows and obstacle spacing come out identical to today for the same seed. The gap between coin rows still uses the int Range of 10 to 39 and is untouched.

Negative coinDist values also flow through the clamp and become rows of two points, where today they would produce negative strides. A negative stride would make CreateObstacles walk backwards into an index out of range, so the clamp covers that case too. Rounding is unchanged: FloorToInt still runs first and the minimum applies afterwards. Short tracks behave as before. If TrackLength is under 50 neither spawn loop runs, and the path still gets one point per unit.

Some things stay outside this fix. GetOtherRandomLaneXPos still assumes at least two lanes, as its own comment says. That precondition concerns the lane count, not row length, so it stays as it is. The example scene sets coinDist to 4 and keeps its current layout.

A test should run Init with coinDist set to 0 and check that it returns. It should also check that more than zero coins are created, and that obstacle z positions strictly increase by at least two. A second case at 0.22 should show coins placed beyond index 50 and path lanes holding for at least two points. A third case, seeded, should compare the coinDist 4 layout against the layout the current code produces for the same seed.

@@ -12,6 +12,8 @@
     private Vector3[] path;
     private Vector2 minMaxCoinPerRow = new Vector2(5, 8);
     private Vector3 minMaxDistBtwRows = new Vector3(10, 40);
+    // A row needs at least two path points, the fewest a coin spline can be built from.
+    private const int MinRowLength = 2;
     public void Init() {
         CreatePath();
         CreateCoins();
@@ -27,10 +29,10 @@
         int nextPos = 0;
         float targetPos = 0;
         for(int i = 0; i < path.Length; i++) {
-            // A new row starts when i reaches randX. It spans floor(5..8 × coinDist) points and
-            // picks a new random lane.
+            // A new row starts when i reaches randX. It spans GetRowLength() points, so at least
+            // MinRowLength, and picks a new random lane.
             if(randX <= i) {
-                randX = i + Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist);
+                randX = i + GetRowLength();
                 nextPos = Random.Range(0, LaneShifterController.Instance.NumLanes);
             }
 
@@ -44,10 +46,11 @@
         // Coins and obstacles both begin at path index 50.
         int startIndex = 50;
         while(startIndex < path.Length) {
-            int dist = Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist);
+            int dist = GetRowLength();
             Vector3[] segment = GetPathSegment(startIndex, startIndex + dist);
 
-            // Near the path end the segment has fewer than two points, and that ends coin
+            // dist is at least MinRowLength, so the segment has fewer than two points only where
+            // the clamp in GetPathSegment cuts it short near the path end, and that ends coin
             // placement.
             if(segment.Length > 1) {
                 GoSpline spline = new GoSpline(segment, true);
@@ -93,9 +96,18 @@
             g.transform.parent = transform;
             g.transform.localPosition = spawnPos + new Vector3(0f, -0.5f, 0f);
 
-            startIndex += Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist);
+            // GetRowLength() is at least MinRowLength, so startIndex always moves forward and the
+            // loop ends.
+            startIndex += GetRowLength();
         }
 
+    }
+    // Length of one row in path points: floor(5..8 × coinDist), raised to MinRowLength.
+    // Without the minimum, a coinDist below 0.25, including the unset default of 0, can give
+    // rows of zero or one point.
+    private int GetRowLength() {
+        int length = Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist);
+        return Mathf.Max(length, MinRowLength);
     }
     private float GetOtherRandomLaneXPos(float laneXPos) {
         int numLanes = LaneShifterController.Instance.NumLanes;
